The locale tests that involve a preferred provider mostly look at Welcome, the only key that provider has. If a background refresh, an out-of-date cache or a failing provider made the embedded texts for other keys disappear, these tests would still pass. The late-refresh test watches only the event, so a silent change of texts would slip through too. Please have these tests cover keys the provider lacks, before and after a refresh, on the failure path and across a switch. With PersistData off, also show that a second start on the same folder begins from the embedded texts again.

The provider table in these tests has one key, Welcome, with a text unlike the embedded one. That makes it easy to see which source won, but it also means the table is incomplete by design, and an incomplete provider is the interesting case. The service has to combine one provider text with whatever the embedded resource holds for everything else. The assertions around each refresh ask only about Welcome, so they confirm that the provider text arrives and say nothing about what happens to the rest.

A concrete failure shows the gap. Suppose the refresh in the preferred-provider test replaces the whole en-GB table with the provider's dictionary instead of laying it over the embedded texts. Translate("Welcome") then gives "Welcome from the provider", which is exactly what the present line expects, and the file check after it finds that same text. Greeting is gone for the user, yet nothing there notices. If the three texts are compared together, the expected values are "Welcome from the provider", "Hello, Ada!" and "Settings", and the lost Greeting makes the comparison fail at once.

I want one small way to read a fixed set of texts from a start, and a second that compares them with the en-GB values. ReadTexts returns Welcome, Greeting with "Ada" as its argument, and Settings. AssertBritishTexts takes the Welcome text as a parameter, because that is the only one of the three that depends on the source. Welcome still gets checked everywhere it is checked today, so no existing assertion gets weaker; it only gains two companions.

The other route is to give the provider table more keys. That goes the wrong way: each key added to the table is one fewer key that shows whether the embedded texts survive. Repeating two more Assert.Equal lines after each refresh would work, but the sets would drift apart over time. An array comparison also has the advantage that a failure presents the three texts side by side, so it is quickly clear whether one key is lost or the whole table is wrong.

In the preferred-provider test the comparison belongs on both sides of refreshHold.SetResult(). Before it, the expected Welcome is "Welcome"; after the refresh it is "Welcome from the provider", while the other two stay as they are. Checking them on both sides matters, because a failure only on the second side then points at the refresh and not at the embedded resource.

The out-of-date start needs the same pair. With UpdateInterval at zero, the cached text is served first and a refresh follows, and at present the texts are read only before refreshed is awaited. Whatever the refresh does to a table that came from the cache is therefore never looked at; only the call count is. That provider has no hold, so the first reading may happen before or after the refresh finishes. This does no harm, since the cached text and the refreshed text are equal and both readings expect the same three values.

The test about a switch during the start refresh has a different hole. It collects locale names from LocaleChanged and expects none after the held refresh is released. If the late en-GB result were written into the served texts without the event being raised, changes would stay empty and the test would pass, although the user would be looking at the wrong language. Reading the texts just before the release and again after the delay closes that. I compare the two readings with each other and not with literals, because which of the provider's and the French texts is served at that moment depends on how the provider answers during the switch, and that is not what this test is about.

The test with PersistData set to false looks at the Locales folder and finds no file. That shows where the texts are not written, but not the consequence a user sees, which is that the next start has nothing to pick up. A second start on the same appData with a held provider can show it directly. While the hold is in place it must serve "Welcome"; had the first start left a cache anywhere under that folder, it would probably serve "Welcome from the provider" instead. After the release the provider text appears and Calls is 1.

I keep PersistData off for that second start as well, so the folder can be checked once more after its refresh. If it used the default setting, it would be allowed to write a cache, and the final look at the folder would have no meaning. The hold is necessary here: without it the refresh might finish before the first reading, and the test would fail now and then for no good reason.

The failing provider is built from a null table, and its test moves to fr-FR without first reading anything in en-GB. The start refresh is where the first failure happens, so the embedded en-GB texts should be confirmed right after refreshed completes. After the switch, "Bienvenue" stays as the check for Welcome, and Settings should read "Settings", because the French texts probably lack that key and the default locale fills in. The expected count of two provider calls is untouched, since reading texts should not reach the provider.

All of this rests on the service laying provider texts over the embedded ones during a live refresh, as well as when it reads a cache. I believe that is the intent, but it still has to be confirmed by running the tests. If a live refresh does drop the other keys, the new comparisons will fail, and that would be a genuine defect in the service and not a reason to soften the expected values.

I leave accessibility texts out of the shared set. How they are stored beside plain texts is a separate question, and mixing it in would blur what a failure means. Three keys are enough: one the provider overrides, one with a format argument and one plain. Only test code changes, so nothing a user of the library calls behaves differently.

@@ -26,6 +26,30 @@
         /// </summary>
         private static readonly Dictionary<string, string> PreferredTable = new Dictionary<string, string> { ["Welcome"] = "Welcome from the provider" };
 
+        /// <summary>
+        /// Reads the texts a start serves now: Welcome, which the provider can override, then
+        /// Greeting and Settings, which only the embedded texts have.
+        /// </summary>
+        private static string[] ReadTexts(AppStart start)
+        {
+            var translation = start.TranslationService;
+            return new[]
+            {
+                translation.Translate("Welcome"),
+                translation.Translate("Greeting", new object[] { "Ada" }),
+                translation.Translate("Settings"),
+            };
+        }
+
+        /// <summary>
+        /// Checks the en-GB texts of a start. Only Welcome depends on the source, so the other two
+        /// must read the same whether or not the provider has answered.
+        /// </summary>
+        private static void AssertBritishTexts(AppStart start, string welcome)
+        {
+            Assert.Equal(new[] { welcome, "Hello, Ada!", "Settings" }, ReadTexts(start));
+        }
+
         [Fact]
         public async Task StartLoadsTheEmbeddedTextsAndTranslates()
         {
@@ -99,10 +123,12 @@
             start.RegisterLocaleService(new TableProvider(PreferredTable, refreshHold.Task));
             var refreshed = AppStart.NextLocaleChange(start.TranslationService);
             await start.LocaleService.InitializeAsync(AppStart.Configuration());
-            Assert.Equal("Welcome", start.TranslationService.Translate("Welcome"));
-            refreshHold.SetResult();
-            await refreshed;
-            Assert.Equal("Welcome from the provider", start.TranslationService.Translate("Welcome"));
+            AssertBritishTexts(start, "Welcome");
+            refreshHold.SetResult();
+            await refreshed;
+            // The provider has no Greeting or Settings, so the refresh must leave the embedded
+            // ones in place.
+            AssertBritishTexts(start, "Welcome from the provider");
             // The provider's texts are written to Locales/en-GB.json under the app-data folder.
             Assert.Contains("Welcome from the provider", File.ReadAllText(Path.Combine(appData, "Locales", "en-GB.json")));
 
@@ -126,8 +152,10 @@
             // An UpdateInterval of zero makes the cache out of date at once, so a refresh follows,
             // yet the cached text is served first.
             await outOfDate.LocaleService.InitializeAsync(new LocaleServiceConfiguration(typeof(AppStart).Assembly) { UpdateInterval = TimeSpan.Zero });
-            Assert.Equal("Welcome from the provider", outOfDate.TranslationService.Translate("Welcome"));
-            await refreshed;
+            AssertBritishTexts(outOfDate, "Welcome from the provider");
+            await refreshed;
+            // The refresh of a cached table must not lose the keys the provider lacks either.
+            AssertBritishTexts(outOfDate, "Welcome from the provider");
             // The provider is called once, for the refresh of this start.
             Assert.Equal(1, provider.Calls);
         }
@@ -148,11 +176,15 @@
             // The handler is attached only after the switch, so it sees just what the late refresh
             // causes.
             start.TranslationService.LocaleChanged += (sender, args) => changes.Add(args.NewValue.LocaleName);
+            // The texts are read on both sides of the release, so a late result that replaced them
+            // without raising the event would show as well.
+            var textsAfterSwitch = ReadTexts(start);
             refreshHold.SetResult();
             await Task.Delay(200);
             // No LocaleChanged fires within 200 ms, so the late en-GB result does not replace
             // fr-FR.
             Assert.Empty(changes);
+            Assert.Equal(textsAfterSwitch, ReadTexts(start));
         }
 
         [Fact]
@@ -166,9 +198,25 @@
             await start.LocaleService.InitializeAsync(new LocaleServiceConfiguration(typeof(AppStart).Assembly) { PersistData = false });
             await refreshed;
 
-            Assert.Equal("Welcome from the provider", start.TranslationService.Translate("Welcome"));
+            AssertBritishTexts(start, "Welcome from the provider");
             // Directory.GetFiles throws on a missing folder, so Locales must exist but hold no
             // file.
+            Assert.Empty(Directory.GetFiles(Path.Combine(appData, "Locales")));
+
+            // A second start on the same folder finds nothing from the first one. Its provider is
+            // held, so the embedded texts are seen before the refresh.
+            var refreshHold = new TaskCompletionSource();
+            var provider = new TableProvider(PreferredTable, refreshHold.Task);
+            var next = new AppStart(appData);
+            next.RegisterLocaleService(provider);
+            refreshed = AppStart.NextLocaleChange(next.TranslationService);
+            await next.LocaleService.InitializeAsync(new LocaleServiceConfiguration(typeof(AppStart).Assembly) { PersistData = false });
+            AssertBritishTexts(next, "Welcome");
+            refreshHold.SetResult();
+            await refreshed;
+            AssertBritishTexts(next, "Welcome from the provider");
+            Assert.Equal(1, provider.Calls);
+            // The second refresh leaves no file behind either.
             Assert.Empty(Directory.GetFiles(Path.Combine(appData, "Locales")));
         }
 
@@ -183,9 +231,13 @@
             var refreshed = AppStart.NextLocaleChange(start.TranslationService);
             await start.LocaleService.InitializeAsync(AppStart.Configuration());
             await refreshed;
+            // The failed refresh of the start must leave every embedded en-GB text in place.
+            AssertBritishTexts(start, "Welcome");
 
             Assert.True(await start.LocaleService.LoadLocaleAsync(AppLocale.frFR));
             Assert.Equal("Bienvenue", start.TranslationService.Translate("Welcome"));
+            // Missing in fr-FR, so taken from the default locale's texts, provider or not.
+            Assert.Equal("Settings", start.TranslationService.Translate("Settings"));
             // Two calls: one for en-GB at the start and one for the switch to fr-FR.
             Assert.Equal(2, provider.Calls);
         }
